In the device data grid, a parameter's first and final values share one band captioned with the parameter's name. When only one of those two is shown together with the difference, the difference is laid out as a column of its own, so the header widens and the two figures no longer read as one parameter.

A difference that directly follows a lone first or final value of the same parameter should sit beneath it, in a band carrying the parameter's own name and caption, whatever row mode it has. The full first, final and difference layout must stay as it is.

The pairing state in addColumn recognises one chain: a FinalValue is paired right after a FirstValue of the same name, and a DiffValue only right after such a paired FinalValue. Everything else falls back to OnlyFinalValue. That fits a parameter showing all three values, but leaves two shorter combinations without a pair: first plus difference, and final plus difference. The parameter settings probably allow both, since each value kind arrives as its own DevPrmInfo.

Take a parameter named Speed with caption "Speed", shown as FirstValue and then DiffValue. At the difference, lastAddValueType becomes OnlyFinalValue, the switch over it reaches a default branch that does nothing, and bCreateNewBand is still true after the switch. From there the row mode decides, and in the ordinary case the difference ends up in a band of its own. With the new lines the default branch sees the lone first value and stacks the difference: the band's name becomes "<|3|Speed", its caption "Speed", the difference gets rowIndex 1, bandRowCount becomes 2 and bCreateNewBand is false.

The second combination works the same way. A FinalValue with no first value before it leaves the state at OnlyFinalValue, so a following DiffValue is not paired either. From the state alone I cannot tell that lone final value from a plain OnlyFinalValue parameter. That is why I look at the column itself: the last column of lastBandInfo carries its prmInfo, and the addValueType there says exactly which kind came before. Only FirstValue and FinalValue qualify, so a difference after a plain value of the same name keeps today's layout.

I could teach the pairing state about these cases instead, by giving lastAddValueType another meaning after a lone final value. But that variable is handed back by ref, and the code that builds the route and task grids passes it from one addColumn call to the next. Changing what it holds would alter how the next column is paired and perhaps what the caller reads. Leaving it at OnlyFinalValue and deciding in the default branch keeps that contract intact.

The name check alone is not enough to stack safely. The preceding value may itself already sit on the second header row under another multi-row parameter, and placing the difference at rowIndex 1 there would put two columns in the same spot and rename a band belonging to two parameters. So the previous column must have rowIndex 0 and rowCount 1, the very test the multi-row merge applies before it stacks. I give that test a name and use it in both places, so the two kinds of stacking cannot drift apart.

The full trio must not move. For Speed shown as first, final and difference, the final value is put at rowIndex 1 and the difference reaches the DiffValue branch, where it gets rowCount 2 and continues to the new-band path. The new check lives only in the default branch, so it is never consulted for that case. The same applies to a first and final pair with no difference: the band name, caption, row index and header row count are the same assignments as now, just moved into a helper that the difference also uses.

The row mode deserves a decision. The paired final value is placed without the FinalValue branch looking at the mode, and I follow that for the difference. A difference set to OneRow therefore stops taking the full header height when it has a lone partner above it. One set to MultyRows probably stacks already, with a caption joined from both columns; it will now carry just the parameter's caption. That is the intended result, since both figures belong to one parameter.

There is one knock-on effect for the next column. Once the difference sits on the second row, it fails the top-row test, so a multi-row parameter that comes right after it cannot be stacked beneath it. That is correct, because the band is already full, but it differs from a standalone difference of height one, which could accept such a neighbour.

Null handling stays modest. canStackDiff returns false for a null lastBandInfo before it reads any columns, and the name comparison comes earlier still, so an unrelated parameter never gets as far as the band. I expect a matching name to mean that a column was already added to that band by the previous call. It still has to be checked that no caller swaps in an empty band while keeping the name.

A test should pin down first plus difference and final plus difference, checking one shared band, rowIndex 0 and 1, the plain caption and bandRowCount 2. Next to those it should hold the full trio, a difference following a different parameter, a difference following a plain value of the same name, and a first value already stacked under another parameter, all of which should come out as they do now. A OneRow difference is worth its own case.

@@ -2,7 +2,8 @@
  * Builds the grid column and band layout and the name-to-type map for device parameters, and sorts
  * calculation variables into groups. addColumn is called once per parameter in display order, and
  * its ref arguments carry state from one call to the next. That state lets a first value and its
- * matching final value, or two stacked multi-row parameters, share one two-row band. Other
+ * matching final value, a lone first or final value and the difference after it, or two stacked
+ * multi-row parameters, share one two-row band. Other
  * parameters get a band of their own. GetParametersDictionary inspects the parameter settings of
  * every calculation algorithm config, resolves a type for each parameter name and merges the
  * result with the fixed types in prmsInfoColumnNameTypes. addParemtersToList feeds variables to
@@ -83,8 +84,8 @@
 
             // Updates the pairing state in lastAddValueType. A FinalValue counts as paired only
             // right after a FirstValue with the same name, and a DiffValue only right after such a
-            // paired FinalValue. Anything else falls back to OnlyFinalValue and is laid out as a
-            // standalone column.
+            // paired FinalValue. Anything else falls back to OnlyFinalValue and is laid out by its
+            // row mode, unless canStackDiff lets a difference join the band of a lone value.
             switch(info.addValueType)
             {
                 case AddValueType.FirstValue:
@@ -151,10 +152,7 @@
 
                     {
                         // начальное и конечное значения объединяются под общим бэндом
-                        lastBandInfo.name = "<|3|" + info.name;
-                        lastBandInfo.caption = info.caption;
-                        columnInfo.rowIndex = 1;
-                        bandRowCount = 2;
+                        stackInParamBand(info, lastBandInfo, columnInfo, ref bandRowCount);
                         bCreateNewBand = false;
 
                         break;
@@ -172,6 +170,14 @@
 
                 default:
                     {
+                        // Example: Speed first, then diff, with no final value between them. The
+                        // diff takes the second header row under the first value.
+                        if (canStackDiff(info, lastParamName, lastBandInfo))
+                        {
+                            stackInParamBand(info, lastBandInfo, columnInfo, ref bandRowCount);
+                            bCreateNewBand = false;
+                        }
+
                         break;
                     }
             }
@@ -202,7 +208,7 @@
                                 AGColumnInfo prevInfo = lastBandInfo.columns.Last();
 
                                 // проверяем условия объединения:
-                                if (prevInfo.rowIndex == 0 && prevInfo.rowCount == 1)
+                                if (isAloneOnTopRow(prevInfo))
                                 {
                                     DevPrmInfo prevPrm = prevInfo.prmInfo;
 
@@ -256,6 +262,41 @@
         }
 
         /// <summary>
+        /// True when the last column of a band leaves the second header row free.
+        /// </summary>
+        static bool isAloneOnTopRow(AGColumnInfo column) => column.rowIndex == 0 && column.rowCount == 1;
+
+        /// <summary>
+        /// True when info is a difference value that directly follows a lone first or final value
+        /// of the same parameter, so both can share one band.
+        /// </summary>
+        static bool canStackDiff(DevPrmInfo info, string lastParamName, AGBandInfo lastBandInfo)
+        {
+            if (info.addValueType != AddValueType.DiffValue || lastParamName != info.name || lastBandInfo == null)
+                return false;
+
+            AGColumnInfo prevInfo = lastBandInfo.columns.Last();
+
+            // A value already stacked under another column leaves no room for the difference.
+            if (!isAloneOnTopRow(prevInfo))
+                return false;
+
+            var prevValueType = prevInfo.prmInfo.addValueType;
+            return prevValueType == AddValueType.FirstValue || prevValueType == AddValueType.FinalValue;
+        }
+
+        /// <summary>
+        /// Names the band after the parameter itself and puts the column on its second header row.
+        /// </summary>
+        static void stackInParamBand(DevPrmInfo info, AGBandInfo band, AGColumnInfo columnInfo, ref int bandRowCount)
+        {
+            band.name = "<|3|" + info.name;
+            band.caption = info.caption;
+            columnInfo.rowIndex = 1;
+            bandRowCount = 2;
+        }
+
+        /// <summary>
         /// Returns a map from column name to .NET type for every parameter produced by the calc
         /// configs, plus the fixed columns.
         /// </summary>
